Outside a WCF call, the session key comes from one static test value shared by the whole process. Code that acts for two users must overwrite that value and put it back by hand, and work on parallel threads picks up whichever key was set last. We want a way to fix the key for a bounded stretch of work on the current thread, nestable, with the previous key returning when it ends. An empty or null key there should mean no token. Ending stretches out of order should fail clearly. Real service calls and the existing test key must keep working as today.

When ReadAuthToken finds no OperationContext.Current, it returns LlaveTestUnitarios, a public static auto-property. That gives exactly one key per process at any moment, whatever thread asks and whatever piece of work it is doing. For a single test with a single user this is enough. It stops being enough as soon as two sessions matter at once, because the key selects the user state in the shared SessionCache that every instance reaches through _usuarioDal.

Take a concrete sequence under the present lines. Thread one sets LlaveTestUnitarios to "A" and starts working; thread two sets it to "B" a moment later. When thread one next calls ReadAuthToken with no operation context, it gets "B", so a lookup through the cache uses the other session's key. Nothing fails at that point. The code simply runs as somebody else, and the symptom shows up far from the assignment that caused it.

The single-threaded case is awkward too. Code that wants to act briefly as a second user has to remember the old value, assign the new one, and restore it in a finally block. If the restore is forgotten, the key stays set for whatever runs next in the process. The property has no notion of where a piece of work begins and ends, and that notion is what is missing.

I want a key with a bounded lifetime, so an IDisposable fits: UsarLlave opens a scope, a using statement closes it, and the scope remembers the one that was current before it. With the new lines, LlaveTestUnitarios set to "A" and a scope opened with "B", ReadAuthToken gives "B" on that thread, gives "C" inside a nested scope opened with "C", then "B" again, and finally "A" once the outer scope closes. Another thread with no scope of its own keeps getting "A" throughout.

The obvious alternative is to make LlaveTestUnitarios itself per thread. I reject it because the property is public and existing code may well assign it in one place and run the services on another thread; that works today and would silently start returning null. Leaving it as the process-wide fallback, and consulting the scope first, adds the new ability without changing the result for anyone who never opens a scope. The other alternative, passing a key as a parameter, would spread through the services: they call GetSessionUser with no arguments, and SecurityServices calls ReadAuthToken the same way.

For storage I choose a ThreadStatic field holding the innermost scope. It needs nothing beyond the base library and matches the unit of isolation I am after. Its limit is that the scope does not follow work to another thread, for instance after an await that resumes elsewhere. A flowing context would cover that, but it depends on the framework version the project targets, which I would have to check, and these methods are synchronous. I state the limit in the documentation comment instead of leaving it to be discovered.

Precedence inside a real call matters most for production. The scope is consulted only in the branch where OperationContext.Current is null, so a request being served still takes its key from the incoming headers even if a scope happens to be open on that thread. The check for null IncomingMessageHeaders, with its BugException, also stays where it is and is reached under the same condition as before.

A null or empty key needs a deliberate meaning. I test whether a scope exists, not whether its key has content, so a scope opened with an empty string makes ReadAuthToken return that empty string and not fall back to LlaveTestUnitarios. This lets a test reproduce a request that carries no token even while the shared test key is set. The methods that work on the cache already treat an empty key as no token, as the check before TouchSession shows, so they need no change of their own.

Closing is where scopes usually go wrong. If an outer scope were closed while an inner one is still current, blindly restoring the previous scope would leave the thread with a confusing key. Dispose therefore compares itself with the current scope and throws a BugException when they differ, which also catches a scope closed on a thread other than the one that opened it. The state is untouched in that case, so closing them in the right order afterwards still works. A second Dispose on a scope already closed does nothing, as callers expect of IDisposable.

Tests should pin down the nested sequence above, including the return to LlaveTestUnitarios at the end, and two threads holding different keys at the same time. They should also cover an empty key hiding a non-empty test key, an outer scope closed too early raising BugException, and a repeated Dispose leaving the enclosing scope in force. One more check should run with an operation context present and a scope open, to confirm that the header still decides. The explanatory comments at the top and on ReadAuthToken need to mention the scope as well, since they would otherwise describe only the header and the static key.

@@ -3,7 +3,11 @@
  * per-session user state in a shared SessionCache instance. Every instance method reads the token
  * first. When the token is null or empty, the getter returns null and the other methods skip the
  * cache.
+ *
+ * Outside a WCF call there is no header to read. The key then comes from the innermost scope opened
+ * with UsarLlave on the current thread or, when there is none, from LlaveTestUnitarios.
  */
+using System;
 using System.ServiceModel;
 using Reports;
 using Trx.Exceptions;
@@ -16,17 +20,22 @@
     {
         public static string LlaveTestUnitarios { get; set; }
 
+        // Innermost open scope of this thread, null when there is none.
+        [ThreadStatic]
+        private static AlcanceLlave _alcanceActual;
+
         private readonly SessionCache _usuarioDal = SessionCache.GetInstance();
 
         /// <summary>
-        /// Outside a WCF call, where there is no OperationContext, the static test key is returned.
+        /// Outside a WCF call, where there is no OperationContext, the key of the scope opened with
+        /// UsarLlave on this thread is returned, or the static test key when no scope is open.
         /// Otherwise the result is null when the configured header is missing, because FindHeader
         /// then gives a negative index.
         /// </summary>
         internal static string ReadAuthToken()
         {
             if (OperationContext.Current == null)
-                return LlaveTestUnitarios;
+                return _alcanceActual != null ? _alcanceActual.Llave : LlaveTestUnitarios;
 
             if (OperationContext.Current.IncomingMessageHeaders == null)
                 throw new BugException("La solicitud no contiene el llave de seguridad");
@@ -40,6 +49,17 @@
                 firma = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(index);
             
             return firma;
+        }
+
+        /// <summary>
+        /// Fixes the session key for work done outside a WCF call on the current thread, until the
+        /// returned object is disposed. Scopes can be nested and must be closed innermost first, on
+        /// the thread that opened them; they do not follow the work to other threads. A null or
+        /// empty key stands for a request without token. Inside a WCF call the header still rules.
+        /// </summary>
+        public static IDisposable UsarLlave(string pLlave)
+        {
+            return new AlcanceLlave(pLlave);
         }
 
         internal string RegisterSession(Usuario pUsuario, ITransactionDescriptor pTransaction)
@@ -92,5 +112,37 @@
                 _usuarioDal.TouchSession(llave, pUsuario);
             }
         }
+
+        private sealed class AlcanceLlave : IDisposable
+        {
+            private readonly string _llave;
+            private readonly AlcanceLlave _anterior;
+            private bool _cerrado;
+
+            internal AlcanceLlave(string pLlave)
+            {
+                _llave = pLlave;
+                _anterior = _alcanceActual;
+                _alcanceActual = this;
+            }
+
+            internal string Llave
+            {
+                get { return _llave; }
+            }
+
+            public void Dispose()
+            {
+                if (_cerrado)
+                    return;
+
+                // Also true when the scope is closed on a thread other than the one that opened it.
+                if (_alcanceActual != this)
+                    throw new BugException("Los alcances de llave deben cerrarse en orden inverso y en el mismo hilo");
+
+                _alcanceActual = _anterior;
+                _cerrado = true;
+            }
+        }
     }
 }
